OperationHolder can leave callers with results that do not belong together. If reading an operation's parameters fails while another operation is already loaded, the holder keeps the new header next to the old parameters. When none of the groups passed to PopulateWithOperations defines an operation, their Operations are left as they were, although a group without definitions gets an empty list as soon as another group has one. A failed load should leave the previous operation fully in place, and every group should always come back with its own fresh list, empty if need be.

Both problems have the same shape: a method updates only part of what it is responsible for, and the caller cannot tell. In LoadOperation the partial update is Header without Details. In PopulateWithOperations it is a list of groups that is returned without being touched at all. I want to treat them together, because the rule that repairs them is one rule: what the caller sees after the call is either complete or, on failure of a load, exactly what was there before.

LoadOperation reads the header, throws an ApplicationException if it is null, and then assigns Header straight away. Only after that does it await GetDetails and store the result in Details. The comment in that spot even admits the window: for a short time Header can belong to the new operation while Details still hold the old one. What the comment plays down is that the window becomes permanent when GetDetails throws, since nothing puts the old header back.

Take a holder that already has operation "A" loaded, with its parameters in Details, and call LoadOperation("B"). Suppose the header of "B" is found but the details read throws. Under the present lines Header is now the header of "B" and Details is still the list that belongs to "A". A caller that catches the exception and goes on using the holder reads A's parameters under B's code. With the new order Header is still "A" and Details is still A's list, so the holder is as usable as it was before the call.

The missing-operation case already behaves the way I want, because the null check comes before any assignment. So the intended contract is visible in the method itself: a load that fails leaves the previous operation alone. I am extending that contract to the second read instead of inventing a new one, and the comment above the check should now describe both reads.

The simplest cure is to keep the details in a local variable and assign the two properties next to each other at the end. An alternative is to clear Header and Details at the start of the method, which would also avoid a mixed pair. I reject it because it would change the missing-operation case, where the earlier content survives today. Catching the failure and restoring the old header is possible too, but it is more code for a weaker result, since the mixed pair would still be visible while the details are being awaited.

That waiting period matters a little in its own right. Today, code that runs while GetDetails is pending can observe the new header with the old details. If two loads overlap on one holder, their assignments can also interleave so that the header of one ends up with the details of the other. With no await between the two assignments, neither happens as long as the continuations do not run in parallel. I make no claim of thread safety beyond that, and the comment should not promise it.

The importer that uses this class creates a holder, awaits LoadOperation, and later reads Header.CODOPE_OP from it. On a successful load it gets the same header as before, because the value assigned is the same object and only the moment of assignment moves. Header and Details also keep their public setters, so anyone assigning them directly is unaffected. I only document on the two properties that a load fills them as a pair.

The second problem sits in the early return of PopulateWithOperations. When opCodes is empty the method leaves before it reaches the loop that gives each group a new Operations list. Skipping the query is right, since there is nothing to ask for. Skipping the loop is the mistake, because the loop is also what resets the groups.

The inconsistency is easiest to see with two inputs. Pass one group G1 with no definitions together with G2 that defines "OP1": opCodes holds one code, the query runs, the loop runs, and G1.Operations is an empty list. Pass G1 alone: opCodes has a count of 0, the method returns, and G1.Operations is whatever it was, probably null on a newly mapped group, or the list from an earlier call if its definitions have since been removed. With the new lines G1 gets an empty list in both calls, so its result no longer depends on its neighbours.

I could put a second loop inside the early return that only assigns empty lists. That would work, but it would repeat the reset in two places, and the two could drift apart again. I prefer one path: the loop always runs, and the decision whether to query moves into a small private method that returns an empty sequence when no code is requested. The loop then simply iterates over no definitions and leaves the fresh list empty.

Moving the query out needs care with types. The codes are passed on as the same HashSet&lt;string&gt;, so the call to Criteria.In receives the same argument type as now. The method returns IEnumerable&lt;OperationInfo&gt;, which the mapped result should convert to whatever concrete collection MapList produces. The test of opCodes against null can go: PopulateWithOperations hands over the set it has built, so only the count is worth checking.

One difference is noticeable to callers. The operation group services await PopulateWithOperations on their result lists, so if none of the groups in a list has a definition, those groups now carry an empty Operations instead of an untouched one. If they are serialised, a consumer would probably see an empty array where it saw null. That is what the same group already yields next to a group with definitions, so consumers presumably cope with it, but it is worth checking any that test for null.

The remaining edge cases stay simple. An empty groups list still leads to no query, and the loop has nothing to visit. If the query itself throws, it does so before the loop starts, so no group has been reset by then, which fits the rule for loads as well. When there are codes, the criterion on CODOPE_OP and the mapping are the same as today, so groups with definitions are filled from the same data.

A test for the load should use a detail manager that fails on the second operation and then assert that both Header and Details still belong to the first, plus a plain success case that checks both belong to the new one. For the groups, I would pin down a list whose groups all lack definitions, with one group starting from a non-empty Operations list, and assert that each ends up with an empty list and that GetAllAsync is never called. A mixed list alongside it would guard the behaviour that is already correct.

@@ -24,7 +24,16 @@
             this.dal = dal;
         }
 
+        /// <summary>
+        /// The header of the loaded operation, or null as long as nothing has been loaded.
+        /// LoadOperation always sets it together with <see cref="Details"/>.
+        /// </summary>
         public operent? Header { get; set; }
+
+        /// <summary>
+        /// The parameters of the loaded operation, or null as long as nothing has been loaded.
+        /// LoadOperation always sets them together with <see cref="Header"/>.
+        /// </summary>
         public IList<operdet>? Details { get; set; }
 
         /// <summary>
@@ -69,31 +78,64 @@
         /// </summary>
         /// <param name="opCode">Le code de l'opération.</param>
         /// <exception cref="ApplicationException">Si l'opération n'existe pas.</exception>
+        /// <remarks>
+        /// Si le chargement échoue, que ce soit pour l'entête ou pour les paramètres,
+        /// l'opération chargée précédemment reste entièrement en place.
+        /// </remarks>
         public async Task LoadOperation(string opCode)
         {
             // We need to retrieve the operation header
             var opMgr = ManagerFactory.GetManager<IOperationManager>();
             var headerKey = new OperationPk() { Code = opCode };
             var header = await opMgr.GetByCode(dal, headerKey).GetObjectAsync();
-            // The check happens before Header is assigned, so when the operation is missing the
-            // previously loaded Header and Details stay unchanged.
+            // Header and Details are only assigned once both reads have succeeded, so when the
+            // operation is missing or its details cannot be read, the previously loaded Header
+            // and Details stay unchanged.
             if (header is null)
             {
                 throw new ApplicationException("L'opération " + opCode + " n'existe pas");
             }
 
-            // Retrieve the details
+            // Retrieve the details before touching the holder: this read can fail too, and the
+            // new header must not be paired with the parameters of the previous operation.
+            var opDetMgr = ManagerFactory.GetManager<IOperationDetailManager>();
+            var details = await opDetMgr.GetDetails(dal, opCode);
+
+            // Both parts are known now. There is no await between the two assignments, so a load
+            // that is still waiting never shows a new header with old details.
             Header = header;
-            var opDetMgr = ManagerFactory.GetManager<IOperationDetailManager>();
-            // The details are loaded after the header, so for a short time Header can belong to
-            // the new operation while Details still hold the old one.
-            Details = await opDetMgr.GetDetails(dal, opCode);
+            Details = details;
+        }
+
+        /// <summary>
+        /// Charge les opérations correspondant aux codes demandés.
+        /// </summary>
+        /// <param name="opCodes">Les codes des opérations, sans doublon.</param>
+        /// <returns>Les opérations trouvées, ou une liste vide si aucun code n'est demandé.</returns>
+        private async Task<IEnumerable<OperationInfo>> LoadDefinedOperations(HashSet<string> opCodes)
+        {
+            // No operation to query
+            if (opCodes.Count == 0)
+            {
+                return new List<OperationInfo>();
+            }
+
+            var opMgr = ManagerFactory.GetManager<IOperationManager>();
+            var opOptions = new FindOptions();
+            // A single IN query fetches every operation for all groups, instead of one query per
+            // group.
+            opOptions.AddCriterion(Criteria.In("CODOPE_OP", opCodes));
+            return (await opMgr.GetAllAsync(dal, opOptions)).MapList<operent, OperationInfo>();
         }
 
         /// <summary>
         /// Ajoute la définition d'opération au description de groupe d'opération.
         /// </summary>
         /// <param name="groups">La liste des groupes d'opérations.</param>
+        /// <remarks>
+        /// Chaque groupe reçoit une nouvelle liste d'opérations. Elle est vide pour un groupe
+        /// sans définition, quel que soit le contenu des autres groupes.
+        /// </remarks>
         public async Task PopulateWithOperations(IList<OperationGroupInfo> groups)
         {
             // First get a unique list of operations
@@ -109,26 +151,17 @@
                 }
             }
 
-            // No operation to query
-            if (opCodes == null || opCodes.Count == 0)
-            {
-                return;
-            }
-
-            // Select distinct operations
-            var opMgr = ManagerFactory.GetManager<IOperationManager>();
-            var opOptions = new FindOptions();
-            // A single IN query fetches every operation for all groups, instead of one query per
-            // group.
-            opOptions.AddCriterion(Criteria.In("CODOPE_OP", opCodes));
-            var allOps = (await opMgr.GetAllAsync(dal, opOptions)).MapList<operent, OperationInfo>();
+            // Select distinct operations. When no group defines any, the result is empty and the
+            // loop below still runs, so that every group gets its list.
+            var allOps = await LoadDefinedOperations(opCodes);
 
             // Now, populate the group definition with actual
             // operation
             foreach (var group in groups)
             {
-                // Operations is replaced, not appended to, so calling this again does not create
-                // duplicates.
+                // Operations is replaced, not appended to, even for a group without definitions,
+                // so calling this again creates no duplicates and leaves nothing over from an
+                // earlier call.
                 group.Operations = new List<OperationInfo>();
                 foreach (var content in group.DefinitionOperations)
                 {
